The monster's chase tuning is baked into Update as magic numbers: it races at 150 when the player is 25 or more away, climbs at 2.5 otherwise, and warns the player inside 15. The checks overlap, so the speed is set and then reset within one frame. Designers cannot adjust these distances or speeds per level without editing code, and nothing in the editor shows where the zones lie. The zones and their speeds should be settable in the inspector and shown around the selected monster. With the current numbers as defaults, play must behave exactly as it does today.

Right now, whenever stops is false, Update measures the distance from the monster to the player and then runs three overlapping ifs. The first one, distance > 15, sets standardSpeed to 150 and hides shine and monsterCome. The second, distance < 25, sets standardSpeed to 2.5. The third, distance < 15, shows shine and sets monsterCome. The existing comment admits the overlap: between 15 and 25 the speed is written twice in the same frame. The numbers 15, 25 and 150 appear nowhere else, and 2.5 appears elsewhere only as a standardSpeed value, so a level that needs a longer leash or a slower chase has to change code.

Behind the overlap there are really two separate bands. One controls speed and one controls the warning. I want them written that way. The speed band depends only on catch-up distance: at or beyond it the monster uses the catch-up speed, and below it the chase speed. The warning band depends only on warn distance: beyond it the shine is off and monsterCome is false, inside it both are on, and at exactly the edge nothing changes.

I need to check the current boundaries carefully, because the new version has to reproduce them. At a distance of exactly 25, the first check passes and sets 150, and the second check (25 < 25) fails, so the speed stays 150. The catch-up test therefore has to be >= and not >. At exactly 15, the first check (15 > 15) fails and the second passes, so the speed is 2.5. The third check (15 < 15) fails too, so shine and monsterCome keep whatever they had. That means the warning test keeps the strict > and < pair with no else at the edge. Below 15 the speed is 2.5 and the warning is on, which the new code also gives.

Here are two worked cases. At a distance of 20, the present lines write 150, hide shine, set monsterCome false, and then overwrite the speed with 2.5. The new lines compute 20 < 25, so chaseSpeed is 2.5, and 20 > 15, so the warning is off. At a distance of 30, both versions end at speed 150 with the warning off. The results match, but the new code writes standardSpeed once per frame.

For the configuration I am adding four serialized private fields with tooltips: catchUpDistance = 25, catchUpSpeed = 150, chaseSpeed = 2.5 and warnDistance = 15. They are private with SerializeField, the same way buffSpeed and debuffSpeed already are, so no other script gains a new thing to depend on. I also considered reusing standardSpeed as the chase speed, since it is public, serialized and defaults to 2.5. But Update overwrites it on every frame while stops is false, so a value set in the inspector would be lost immediately. It also acts as the working speed that the buff and debuff logic reads. Giving the chase speed its own field keeps standardSpeed as the output it already is, and Player can keep writing standardSpeed = 2.5f around its stops toggling with the same result as today: the next frame with stops false recomputes it.

The logic moves into a small ApplyChaseZone method that takes the distance. A helper, SetWarning, switches shine and boxcon.monsterCome together, so the two can never disagree. Update keeps computing distance exactly as it does now and calls the method inside the same stops == false block. When stops is true, standardSpeed, shine and monsterCome are left untouched, as they are today. That matters because a test probably relies on standardSpeed staying at a value it set while the monster is stopped. The print(distance) call, the timers and the movement code all stay where they are.

I want to keep SetActive being called every frame instead of only when the zone changes. Tracking the previous zone would save a call, but something else, probably boxControl or Player, may reset monsterCome or the shine. Writing the state every frame is what keeps it correct today. Changing that would be a behaviour change the task does not ask for.

Once the numbers are editable, nonsensical combinations become possible. If warnDistance were larger than catchUpDistance, the monster could show the warning while still racing at catch-up speed. Negative distances or speeds make no sense either. An OnValidate method clamps warnDistance to zero or above and catchUpDistance to at least warnDistance. It clamps chaseSpeed to zero or above and catchUpSpeed to at least chaseSpeed. With the defaults none of these clamps does anything, so existing scenes load unchanged. OnValidate runs only when values change in the editor or on load, so the per-frame path stays free of checks.

To make the zones visible, OnDrawGizmosSelected draws a yellow wire sphere of radius warnDistance and a red one of radius catchUpDistance, both centred on the monster. The distance check is a full three-dimensional Vector3.Distance, so spheres are the honest shape to draw, even though the monster only moves upward. Gizmos are editor-only drawing and have no effect in play.

Some comments need to change. The header has to say that the bands are configurable and drawn in the editor, and that the warning follows the warning zone. The old comment describing the overlapping checks becomes false and goes away. In its place I add a short pointer at the call and a comment on ApplyChaseZone that states the exact boundary rules.

Nothing outside this class reads the old literals. Item writes only the static timers, and the example setup assigns boxon, overtime, player, shine, rota and MonsterStartTime, none of which change. Tests that read standardSpeed, distance and shine.activeSelf should get the same values, because the defaults reproduce the old bands exactly, edges included.

A test should pin down the boundaries, since that is where a rewrite most easily slips. At exactly catchUpDistance the speed must be catchUpSpeed. Just below it the speed must be chaseSpeed. At exactly warnDistance, shine and monsterCome must keep their previous state in both directions. With stops true, standardSpeed must not be touched. A further test can set non-default zones and confirm that the speed and warning follow them. Another can confirm that an inverted pair set through the inspector ends up with catchUpDistance clamped up to warnDistance.

@@ -1,8 +1,10 @@
 /*
  * Moves a chasing monster straight up after a start delay, with its speed set by its distance to
  * the player and by the shared static buff and debuff timers. It spins rota[0] around itself.
- * While the player is near, it shows the shine object and sets boxControl.monsterCome. On touching
- * the Player tag it stops and sets the PlayTime gameover flag.
+ * The distance bands (catch-up and warning zones and their speeds) are set in the inspector and
+ * drawn as gizmos when the monster is selected. While the player is inside the warning zone, it
+ * shows the shine object and sets boxControl.monsterCome. On touching the Player tag it stops and
+ * sets the PlayTime gameover flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,25 @@
 
 	[SerializeField]
 	private float debuffSpeed = 1f;
+
+	// Chase zones, measured from the monster to the player. At or beyond catchUpDistance the
+	// monster races at catchUpSpeed to close the gap; closer than that it climbs at chaseSpeed.
+	// Inside warnDistance the shine is shown and boxControl.monsterCome is set.
+	[SerializeField]
+	[Tooltip("At or beyond this distance to the player the monster moves at catchUpSpeed.")]
+	private float catchUpDistance = 25f;
+
+	[SerializeField]
+	[Tooltip("Speed used at or beyond catchUpDistance.")]
+	private float catchUpSpeed = 150f;
+
+	[SerializeField]
+	[Tooltip("Speed used closer than catchUpDistance.")]
+	private float chaseSpeed = 2.5f;
+
+	[SerializeField]
+	[Tooltip("Closer than this the shine is shown and the player is warned; farther it is hidden.")]
+	private float warnDistance = 15f;
 
 	public static float speedUpTime;
 	public static float speedDownTime; 
@@ -50,6 +71,15 @@
 
 	public GameObject[] rota;
 
+	// Keeps the chase zones usable when they are tuned in the inspector: no negative values,
+	// and the warning zone never reaches past the catch-up zone.
+	void OnValidate () {
+		warnDistance = Mathf.Max (0f, warnDistance);
+		catchUpDistance = Mathf.Max (warnDistance, catchUpDistance);
+		chaseSpeed = Mathf.Max (0f, chaseSpeed);
+		catchUpSpeed = Mathf.Max (chaseSpeed, catchUpSpeed);
+	}
+
 	void Start () {
 
 		anim = GetComponent<Animator>();
@@ -76,6 +106,15 @@
 		stop = false;
 	}
 
+	// Draws the chase zones around the monster when it is selected in the editor: yellow for the
+	// warning zone, red for the catch-up zone.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, warnDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, catchUpDistance);
+	}
+
 	void Update () {
 
 		rota [0].transform.RotateAround (new Vector3(transform.position.x, transform.position.y, transform.position.z), new Vector3 (0, 1, 0), 60f * Time.deltaTime);
@@ -84,22 +123,8 @@
 
 			distance = Vector3.Distance (gameObject.transform.position, player.transform.position);
 
-			// The checks overlap: above 25 the speed is 150; between 15 and 25 the first check
-			// sets 150 and the second resets it to 2.5; below 15 it is 2.5 with shine on; at
-			// exactly 15 only the speed is set.
-			if (distance > 15) {
-				standardSpeed = 150f;
-				shine.SetActive(false);
-				boxcon.monsterCome = false;
-			}
-            if (distance < 25)
-            {
-                standardSpeed = 2.5f;
-            }
-            if (distance < 15) {
-				shine.SetActive(true);
-				boxcon.monsterCome = true;
-			}
+			// Speed and warning come from the chase zones; see ApplyChaseZone.
+			ApplyChaseZone (distance);
 		}
 		print (distance);
 
@@ -125,6 +150,29 @@
 
 		gameObject.transform.position += new Vector3 (0f, speed * Time.deltaTime,0f);
 	}
+
+	// Sets standardSpeed and the warning state from the distance to the player. The speed bands
+	// do not overlap: catchUpSpeed at or beyond catchUpDistance, chaseSpeed below it. At exactly
+	// warnDistance the shine and monsterCome keep their last state.
+	void ApplyChaseZone (float dist) {
+
+		if (dist >= catchUpDistance) {
+			standardSpeed = catchUpSpeed;
+		} else {
+			standardSpeed = chaseSpeed;
+		}
+
+		if (dist > warnDistance) {
+			SetWarning (false);
+		} else if (dist < warnDistance) {
+			SetWarning (true);
+		}
+	}
+
+	void SetWarning (bool near) {
+		shine.SetActive (near);
+		boxcon.monsterCome = near;
+	}
     
 	void OnTriggerEnter(Collider other) {
 
